A successful multilevel authentication response always carries a screen, even when the login is finished and there is nowhere left to go; the screen then simply has no ID. Reading has the matching gap: if a message brings no screen, a reused response object keeps the ID from the message before.

Let callers choose, per response, that the next screen is optional. With that choice, a null or empty ID means no screen is sent, and reading a message without a screen leaves no ID behind. Callers should also be able to ask whether a next screen is named. Anyone who does not opt in must see no difference.

The response has to express two outcomes: authentication goes on at another screen, or it is over. The first is covered well by NextScreenID. The second has only the Completion flag, because the code that builds the interface object creates a new Screen whenever Result is true and copies m_NextScreenID into it, whatever that holds. There is no way to say that no further screen exists.

Take a handler that sets Completion to true and leaves NextScreenID null. Under the present lines the result has a Screen object whose ID is null. Whoever receives that must decide whether it means no screen or a forgotten ID. I would rather let the sender leave the screen out, so that absence is stated plainly.

The reading side has the same blind spot. Parse takes the ID only when the source has a Screen element, and the comment there admits that an earlier value survives otherwise. Suppose an instance has read a message with screen "SCR02" and then reads one with an AuthenticationState but no Screen. NextScreenID still says "SCR02", although the latest message says nothing of the kind. If senders start leaving the screen out, this matters more, so both directions belong in one change.

I cannot make either behaviour the default. The object built here probably ends up as a message to a device, and a device may expect a Screen element even with no ID in it. Callers may also lean on the retained ID after parsing. So this becomes an opt-in property, ScreenOptional, which starts false in the constructor. One switch for both directions is enough, since they express the same idea: a response may have no next screen. Two switches would allow combinations in which an object writes absence but cannot read it back.

I considered tying the omission to Completion instead, dropping the screen whenever authentication is finished. That would discard an ID the caller had set on purpose, for instance a closing screen shown after the last step. The ID itself is the better signal: if one is given it is sent, and if none is given there is nothing to send. Completion keeps its present meaning and is not consulted for the screen.

A constructor argument would also be possible, but it fits the callers badly. The event arguments class creates the response itself with the parameterless constructor and exposes it through a getter only, so a handler never constructs the object. A settable property is something a handler can reach on the instance it is handed.

For the test of whether there is an ID, I treat null and empty alike, because an empty ID names no screen either. I expose that test as HasNextScreen, so the building code and a caller who has just parsed a message use the same definition. It is computed from the ID and not stored, which means it cannot drift when NextScreenID is assigned later. It works whether or not ScreenOptional is set, though without the option it reports on a retained ID just as NextScreenID does.

In the building code, the present behaviour also replaces any screen the base has set. With the option on and no ID, I assign null to Screen and do not merely skip the assignment. Skipping would let a screen from the base slip through, and the response would then name a screen while HasNextScreen says false. In every other case the two existing statements run as they do today. With the option on, a null ID gives a null Screen, while "SCR02" gives a Screen with that ID. With the option off, null still gives a Screen whose ID is null. How a null Screen is written out still has to be checked; most likely the element is simply left out.

In Parse, the simplest correct place to clear the ID is right after the base has read the source and before the check on AuthenticationState. Clearing in an else branch next to the Screen check would miss a message that has no AuthenticationState at all, and the old ID would survive there. Clearing first covers both forms of absence, and a Screen that is present fills the ID in again. In the example above, the second message leaves NextScreenID null when the option is on and "SCR02" when it is off. Completion is still taken only when an AuthenticationState is present; I leave that alone, as the option is about the screen only.

Some comments need care. The constructor comment speaks of "the flag", which becomes ambiguous with two of them, so it should name each. The comment about the retained ID in Parse is true only without the option and has to say so. The file's opening comment should explain the option as well, because it summarises exactly these two methods.

Tests should pin down the default first: a successful response with a null ID still has a Screen with a null ID, and a reused instance still keeps "SCR02". With the option on, null and empty IDs should both yield no Screen, and a real ID should yield one even when Completion is true. For reading, I would parse a message with a screen and then one without, once with an AuthenticationState and once without, and expect a null NextScreenID and a false HasNextScreen each time.

@@ -3,6 +3,10 @@
  * for authentication that runs over several screens. ToResAuthenticate lets the base class build
  * the interface object and then adds the authentication state and screen. Parse lets the base
  * class read the source first and then takes those two values from it.
+ *
+ * With ScreenOptional set, a response may name no next screen at all: ToResAuthenticate then
+ * leaves the screen out when there is no ID for it, and Parse clears the ID when the source
+ * brings no screen. Without it, a successful response always carries a screen.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -17,6 +21,7 @@
         #region variable
         private string m_NextScreenID;
         private bool m_Completion;
+        private bool m_ScreenOptional;
         #endregion
 
         #region constructor
@@ -26,10 +31,12 @@
         /// </summary>
         public MultiLevelUserAuthenticateResponse()
         {
-            // m_MessageName is inherited. The flag starts false, so a new response reports
-            // unfinished authentication until Completion is set.
+            // m_MessageName is inherited. Completion starts false, so a new response reports
+            // unfinished authentication until it is set. ScreenOptional starts false, so a
+            // screen is always sent, with or without an ID, until the caller asks otherwise.
             m_MessageName = "DevResExtAuthenticate";
             m_Completion = false;
+            m_ScreenOptional = false;
         }
         #endregion
 
@@ -56,10 +63,19 @@
                     xml.AuthenticationState.State = OAPConvert.ONOFF(m_Completion);
                 }
 
-                // Any screen the base set is replaced, and its ID is NextScreenID even when that
-                // is null.
-                xml.AuthenticationState.Screen = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.Screen();
-                xml.AuthenticationState.Screen.ID = m_NextScreenID;
+                if (m_ScreenOptional && !HasNextScreen)
+                {
+                    // There is no next screen to name. A screen the base set is dropped too, so
+                    // that the response agrees with HasNextScreen.
+                    xml.AuthenticationState.Screen = null;
+                }
+                else
+                {
+                    // Any screen the base set is replaced. Unless ScreenOptional is set, its ID
+                    // is NextScreenID even when that is null.
+                    xml.AuthenticationState.Screen = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.Screen();
+                    xml.AuthenticationState.Screen.ID = m_NextScreenID;
+                }
             }
 
             return xml;
@@ -73,11 +89,19 @@
         {
             base.Parse(source);
 
+            if (m_ScreenOptional)
+            {
+                // Only this message decides whether there is a next screen. The ID is filled in
+                // again below when the source has a Screen element.
+                m_NextScreenID = null;
+            }
+
             if (source.AuthenticationState != null)
             {
                 m_Completion = OAPConvert.ONOFF(source.AuthenticationState.State);
-                // Without a Screen element NextScreenID keeps its earlier value, so a reused
-                // instance can still hold the ID from a previous message.
+                // Unless ScreenOptional is set, NextScreenID keeps its earlier value when there
+                // is no Screen element, so a reused instance can still hold the ID from a
+                // previous message.
                 if (source.AuthenticationState.Screen != null)
                 {
                     m_NextScreenID = source.AuthenticationState.Screen.ID;
@@ -104,6 +128,28 @@
             get { return m_NextScreenID; }
             set { m_NextScreenID = value; }
         }
+
+        /// <summary>
+        /// Whether a next screen is named, that is, NextScreenID is neither null nor empty.
+        /// </summary>
+        public bool HasNextScreen
+        {
+            get { return !string.IsNullOrEmpty(m_NextScreenID); }
+        }
+
+        /// <summary>
+        /// Whether the response may do without a next screen. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, no screen is sent while NextScreenID is null or empty, and parsing a
+        /// message that has no screen sets NextScreenID to null. Set it before calling
+        /// ToResAuthenticate or Parse.
+        /// </remarks>
+        public bool ScreenOptional
+        {
+            get { return m_ScreenOptional; }
+            set { m_ScreenOptional = value; }
+        }
         #endregion
     }
 }
